Every draw on the turntable makes the player sit through the whole spin. The blocking cover stays up until the highlight has run its laps, slowed to the prize and rested there for two seconds, and tapping it does nothing. For anyone drawing repeatedly this is dead time. Let a tap on the cover cut the spin short: the highlight goes straight to the won slot, rests there briefly, then the rewards appear as usual. If there is no slot to land on, a tap shows the rewards at once. Untapped spins keep their present pace.

The reward event starts `PlayExcuteAnimation`, which raises `blockObj` over the window. From there the player has no say. In `Awake` the draw buttons get click handlers, but `blockObj` gets none, so a tap on it is swallowed. The cover comes down in only two places: the branch of `ExcuteStart` taken when `posItem` is 0, and the end of `ExcuteFinishe`, after a fixed `WaitForSeconds(2f)`.

The result is not in doubt while the highlight is moving. The spin is driven by `posItem` and finally shows `rewardColl`, both held by the manager, so the animation is presentation and not a decision. That makes it safe to shorten in principle. I assume the manager fills both before it raises the reward event. It probably does, since the same values are consumed later without any further request, but that deserves a check, because a tap can now read them within moments of the event.

The cover is the natural thing to tap. It is already up for exactly the period in which skipping makes sense, and it sits in front of everything else. A separate skip button would need a new object wired into the prefab and would have to sit above the cover. `UIEventListener` is how the other controls here are hooked, so I use it for `blockObj` too, behind the same kind of null check. One thing to confirm in the prefab is that the collider is on `blockObj` itself and not on a child, since the click goes to the object that owns the collider.

I also consider just raising the speed after a tap. That would leave the fast laps and the slow phase running on their own timers, and the player would still wait for them. Jumping to the slot is simpler to reason about: both timers are cancelled, the slot is looked up with the existing `GetDecayRange`, and the normal landing takes over. The landing itself becomes `LandOnItem`, used by the slow phase and by the tap, so the two cannot drift apart.

The main trap is the highlight coroutine. Each step before the landing starts `FlashSetActive`, which waits `flashTime` and then switches its slot off. If the player taps while the highlight happens to be on the winning slot, that pending coroutine would wake during the rest and darken the prize. Remembering the landed slot in `landedRewardItem` and having `FlashSetActive` leave it alone solves this without stopping coroutines. I avoid `StopAllCoroutines`, because it would also stop any coroutine the base window might be running on the same component.

Conversely, when the tap comes on some other slot, that slot must not stay lit beside the prize until its own flash expires. The tap therefore clears `previousRewardItem` first and highlights the target second. With that order, the case where both are the same slot ends with the highlight on, which is what I want.

The rest on the prize slot needs a little thought. After a tap, two full seconds would feel like the tap had not worked, but no rest at all would hide which slot was won. I settle on a public `skipStayTime` with a default of 0.5, which can be tuned in the inspector like the other timing fields. The wait in `ExcuteFinishe` becomes a loop that adds `Time.deltaTime` and compares it with either that value or 2 seconds. Both the old wait and this loop follow scaled time, so an untapped landing still lasts two seconds, give or take a frame.

Using a loop also means a tap made after the highlight has already landed is honoured. Suppose the spin lands by itself and the player taps 1.2 seconds into the rest. Today nothing happens and the rewards come at 2 seconds. With the loop, the limit drops to 0.5, the elapsed time is already past it, and the rewards come on the next frame. A tap at 0.2 seconds ends the rest at about 0.5. In this state the handler only sets `isSkipped`, so it cannot start a second landing.

Now take a tap during the laps, with `posItem` matching the slot at index 5 while the highlight is on index 9. Today the tap is ignored, the remaining steps play out and the two-second rest follows. Under the new code index 9 goes dark, index 5 lights up, and about half a second later it clears and the rewards are shown. `excutePos` and `currentRotateTime` are both put back to 0, so the next spin starts from the first slot with its full number of laps instead of inheriting a half-finished count.

There are two cases with nowhere to land. When `posItem` is 0 the existing code deliberately shows the rewards with no slow phase, so a tap does the same immediately. When `GetDecayRange` gives -1, no slot carries the prize position, and indexing the array with it would throw, so the tap goes straight to the rewards as well. I leave the untapped handling of an unmatched position as it is; this work is about what a tap does.

Hiding the cover, setting `gifttype`, calling `RandomBoxReward` and requesting fresh data are currently written out twice, once in `ExcuteStart` and once in `ExcuteFinishe`. The tap would need a third copy, so I gather them into `ShowRewards`, with the calls in the same order. It is also the right place to drop `isSpinning` and forget the landed slot, because every way of finishing passes through it.

Repeated taps are easy to provoke, so the handler returns at once when no spin is running or when the spin has already been cut short. Without that, a fast double tap could show the same reward collection twice and ask the server for data twice. `PlayExcuteAnimation` resets all three pieces of state, so a tap on one draw does not carry over and shorten the next.

One small leftover is cosmetic. A flash started late in the slow phase can outlive a shortened rest, and it then switches off a slot that is already off. If the player manages to start another spin before it wakes, the worst outcome is that one passing slot dims a little early; the slot a spin lands on is protected by the check in `FlashSetActive`. I do not think that justifies tracking coroutine handles.

Tests should pin down a tap during the laps, a tap in the slow phase and a tap during the rest, each ending with the cover down and exactly one call to `RandomBoxReward`. Others should cover a tap while the winning slot is lit, which must stay lit through the rest, a double tap, a `posItem` of 0, and an untapped spin that still rests for two seconds. I know of a UI test that waits for `curGradeLab` to read 5 in this window; nothing in the spin code writes that label, so it should be unaffected.

@@ -5,6 +5,7 @@
  * reward event plays a spin that steps one slot per excuteSpeed seconds for RotateTimes full laps.
  * It then slows down until it reaches the slot whose ItemPos equals the manager's posItem. Finally
  * it shows the reward collection and requests fresh data, with blockObj shown for the whole spin.
+ * A tap on blockObj cuts the spin short and jumps straight to the target slot.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,24 @@
     private int excutePos = 0;
 	private MagicDiamondDiscItem previousRewardItem;
 
+	/// <summary>
+	/// Seconds the target slot stays highlighted before the rewards when the player has cut the
+	/// spin short.
+	/// </summary>
+	public float skipStayTime = 0.5f;
+	/// <summary>
+	/// True from the reward event until the rewards are shown.
+	/// </summary>
+	private bool isSpinning = false;
+	/// <summary>
+	/// True once the player has tapped blockObj during the current spin.
+	/// </summary>
+	private bool isSkipped = false;
+	/// <summary>
+	/// The slot the current spin has stopped on, or null while it is still moving.
+	/// </summary>
+	private MagicDiamondDiscItem landedRewardItem;
+
 	protected PlayGameStage stage;
 	protected SlyderAdventuresInfo curinfo;
 	void Awake()
@@ -99,6 +118,11 @@
 		if (rightBtn != null)
 		{
 			UIEventListener.Get(rightBtn.gameObject).onClick += OnClickRight;
+		}
+
+		if (blockObj != null)
+		{
+			UIEventListener.Get(blockObj).onClick += OnClickBlock;
 		}
 	}
 	protected override void OnOpen()
@@ -267,8 +291,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts the running spin short: the highlight jumps to the target slot, or the rewards are
+	/// shown at once when there is no slot to land on.
+	/// </summary>
+	private void OnClickBlock(GameObject go)
+	{
+		if (!isSpinning || isSkipped)
+		{
+			return;
+		}
+		isSkipped = true;
+
+		// Already resting on the target slot; ExcuteFinishe sees the flag and shortens the pause.
+		if (landedRewardItem != null)
+		{
+			return;
+		}
+
+		CancelInvoke("ExcuteStart");
+		CancelInvoke("ExcuteSlowUnit");
+		if (previousRewardItem != null)
+		{
+			previousRewardItem.SetItemWasChoose(false);
+		}
+		// The next spin starts from the first slot with its full number of laps.
+		excutePos = 0;
+		currentRotateTime = 0;
+
+		int targetPos = -1;
+		if (GameCenter.goblinTreasureMng.posItem != 0)
+		{
+			targetPos = GetDecayRange(GameCenter.goblinTreasureMng.posItem);
+		}
+
+		if (targetPos == -1)
+		{
+			ShowRewards();
+		}
+		else
+		{
+			LandOnItem(rewardItemsArray[targetPos]);
+		}
+	}
+
 	public void PlayExcuteAnimation()
 	{
+		isSpinning = true;
+		isSkipped = false;
+		landedRewardItem = null;
 		if (blockObj != null)
 		{
 			blockObj.SetActive(true);
@@ -309,14 +380,7 @@
 				}
 				else
 				{
-					if (blockObj != null)
-					{
-						blockObj.SetActive(false);
-					}
-					GameCenter.inventoryMng.gifttype = GiftType.EffctCommon;
-					stage.RandomBoxReward(GameCenter.goblinTreasureMng.rewardColl);
-					//刷新页面
-					GameCenter.goblinTreasureMng.C2S_RequestSlyderAdventuresData();
+					ShowRewards();
 				}
 			}
 		}
@@ -324,13 +388,14 @@
 
 	/// <summary>
 	/// Clears the highlight of the given slot after flashTime seconds, taken as it stands when the
-	/// coroutine starts.
+	/// coroutine starts. The slot the spin has landed on is left highlighted.
 	/// </summary>
 	IEnumerator FlashSetActive(MagicDiamondDiscItem _reWardItem)
 	{
 		yield return new WaitForSeconds(flashTime);
 
-		if (_reWardItem != null)
+		// A tap can land the spin on the very slot whose flash is still pending.
+		if (_reWardItem != null && _reWardItem != landedRewardItem)
 		{
 			_reWardItem.SetItemWasChoose(false);
 		}
@@ -393,11 +458,7 @@
 		{
 
 			CancelInvoke("ExcuteSlowUnit");
-			rewardItemsArray[excutePos].SetItemWasChoose(true);
-			StartCoroutine(ExcuteFinishe(rewardItemsArray[excutePos]));
-			// The target slot stays highlighted, with no flash coroutine, and the position is
-			// reset to 0 for the next spin.
-			excutePos = 0;
+			LandOnItem(rewardItemsArray[excutePos]);
 		}
 		else
 		{
@@ -412,17 +473,46 @@
 	}
 
 	/// <summary>
-	/// After a 2-second pause on the target slot, it clears the highlight and the selected effect,
-	/// hides blockObj, shows the rewards and requests fresh data.
+	/// Stops the spin on the given slot and starts the pause before the rewards.
+	/// </summary>
+	private void LandOnItem(MagicDiamondDiscItem _rewardItem)
+	{
+		landedRewardItem = _rewardItem;
+		// The target slot stays highlighted, with no flash coroutine, and the position is
+		// reset to 0 for the next spin.
+		_rewardItem.SetItemWasChoose(true);
+		excutePos = 0;
+		StartCoroutine(ExcuteFinishe(_rewardItem));
+	}
+
+	/// <summary>
+	/// After a pause on the target slot, 2 seconds or skipStayTime when the spin was cut short, it
+	/// clears the highlight and the selected effect and shows the rewards.
 	/// </summary>
 	IEnumerator ExcuteFinishe(MagicDiamondDiscItem _rewardItem)
 	{
-		yield return new WaitForSeconds(2f);
+		// The limit is read again every frame so that a tap during the pause shortens it too.
+		float stayedTime = 0f;
+		while (stayedTime < (isSkipped ? skipStayTime : 2f))
+		{
+			yield return null;
+			stayedTime += Time.deltaTime;
+		}
 		if (rewardItemsArray != null)
 		{
 			_rewardItem.SetItemWasChoose(false);
 		}
 		_rewardItem.selectedEffect.SetActive(false);
+		ShowRewards();
+	}
+
+	/// <summary>
+	/// Ends the spin: hides blockObj, shows the rewards and requests fresh data.
+	/// </summary>
+	private void ShowRewards()
+	{
+		isSpinning = false;
+		landedRewardItem = null;
 		if (blockObj != null)
 		{
 			blockObj.SetActive(false);
